Failures around the download list are either silent or destructive. An unreadable download config is dropped and later overwritten with whatever is in memory, so every earlier record is lost. A media file that cannot be deleted aborts the delete halfway. A failing save, or an exception while a progress report is handled, escapes to whichever caller happened to trigger it. Old-format imports either leave half a file's records behind or stop at a harmless comment. Failures should be logged with the file and the cause, and a bad file should never cost the user their other downloads.

Init loads the list from the config path and relies on the rule, stated in its own comment, that LoadFromXml returns null on any error. When that happens the manager quietly starts with an empty list. The file is still on disk, but the next SaveConfigFile writes the current list to the same path. In practice that is the first UPDATE_CONFIG callback after the user queues a video. So one truncated or half-written config, for example after the app was killed mid-save, silently wipes every earlier download record. Nothing is logged, so there is no trace of why the downloads page is suddenly empty.

I do not want Init to fail or to keep retrying the load. Starting empty is the right recovery for the app. What is wrong is that the evidence gets destroyed. So when the file exists but loads as null, Init will log an error naming the path and then move the unreadable file aside. The move uses the same ".bak" naming loop that ReadOldVerData already uses. If m3u8config.xml.bak already exists, the file becomes m3u8config.xml.bak.bak, and so on. The move sits in its own private helper with its own try/catch. If the move fails too, it logs and carries on rather than taking Init down.

I choose moving over copying because a copy would leave the bad file in place for the next launch to trip over again. After the move, a missing file is the normal first-run case, and SaveConfigFile recreates it cleanly. The existing comment under the load, which says the null check covers both a missing file and a failed load, stays true.

SaveConfigFile is called from the callback handlers, from AddDownLoadList, from NotifyDeleteItem and from the old-data import. Both branches can throw on an I/O problem: File.Delete can, and probably SaveToXml can as well. Today any such exception surfaces wherever the save happened to be triggered. Inside downloadHandle that means RemoveDownloadItem has already run but StartDownloadTask never does, so the queue stalls with a free slot. I will wrap the body inside the existing lock in a try/catch that logs the config path and the exception message.

A failed save now leaves the in-memory list intact and the previous file unchanged. The next successful save writes the full list anyway, so nothing is lost by not throwing. Callers notice one difference: SaveConfigFile no longer throws.

DownloadCallback is the entry point the downloaders call into. Anything thrown in updateConfigHandle or downloadHandle currently propagates back into the downloader. That includes aborting a downloader, constructing a new one in StartDownloadTask, and the _OnDownloadStateChanged listener supplied by the UI, and none of it is the downloader's concern. I will put a try/catch inside the lock around the switch and log the action and the record id along with the message and stack trace. The lock itself is untouched, so reports are still handled one at a time. The handlers already read info.id in their first loop over the list, so using it in the log line adds no new failure mode.

NotifyDeleteItem first removes any active downloader and then deletes the media file. If File.Delete throws, for example because the file is in use or the folder is read-only, the method leaves early. At that point the downloader is gone but the record is still in the list. The config is not saved and ResumeAll never runs, so the freed slot stays empty. The user asked for the item to be deleted.

I considered keeping the record so the delete could be retried. That would leave an entry that is neither downloading nor removable, shown as waiting by GetM3U8FileState, and ResumeAll would happily restart its download. So the deletion of the media file goes into a try/catch that logs the path and id. After that the method carries on as before: it removes the record, saves the config and calls ResumeAll. A leftover file on disk is the lesser harm, and the error line names it.

The existing success log and its comment about the extension-less fallback path move into the try unchanged. The old-layout MTPSynchronizationDelete calls remain exactly where they are, paired with the file they follow.

ReadOldXML casts every child of the root "files" element to XmlElement. A comment node makes the cast throw. The same happens with int.Parse on a non-numeric count. Either way the method returns false, but every record added before that point is already in _listFileInfo. Because the import returned false, ReadOldVerData neither renames the old file nor saves. The partial records still reach disk through the next SaveConfigFile from anywhere, and the old file is imported again on the next run, duplicating them.

I will make the import all-or-nothing. Records are gathered into a local list and appended to _listFileInfo only after the loop completes. Non-element children are skipped with an "as" cast and a continue, since a comment carries no record and is no reason to abandon the whole file. A bad number still ends the import with false, but now nothing from that file is added. I rewrite the comment above the cast, because it currently states that records added earlier stay in the list, and that will no longer be true.

Both catch blocks in the old-data path log only ex.StackTrace. That omits the exception message and the file involved, which are the two things a reader of the log needs. For ReadOldVerData I hoist the configPath declaration above the try and initialise it to null. That lets the catch include it: the value is the path when the failure came after it was built, and null when GetOldVer1Path itself threw. The "ReadOldVerData error!" and "ReadOldXML error!" prefixes stay so existing log searches still match, followed by the path and the message. Both catches switch to LogError, since these are real failures rather than progress notes.

Two examples with concrete values. Take a config file that ends mid-element. Today LoadFromXml returns null and the list starts empty. The user queues "dl1", and its first UPDATE_CONFIG report saves a file containing only dl1, so the other records are gone. With the new lines Init logs the path, moves the file to m3u8config.xml.bak, and the same sequence writes a fresh file containing dl1. The old records survive in the .bak file.

Second, an old config whose files element holds a file element with id "a", then a comment, then a file element with id "b". Today "a" is added, the cast on the comment throws, false is returned, and "a" is left in memory while the old file stays in place. With the new lines the comment is skipped, "a" and "b" are both imported, and true is returned. If "b" had totalnum "x" instead, the import would still return false, but now neither record would be added and the log would name the file.

Nothing here touches the stored format, the file name or the save path, and GetM3U8FileState, AddDownLoadList and the public signatures do not change. A test should pin three things. First, a garbage m3u8config.xml leaves the manager empty after Instance() and a .bak file on disk holding the original bytes. Second, NotifyDeleteItem on an item whose media file cannot be deleted still makes GetM3U8FileState report UnDownloaded for that id. Third, a SaveConfigFile against an unwritable path returns normally.

@@ -92,6 +92,13 @@
         if (File.Exists(m_m3u8cfgfile))
         {
             _listFileInfo = XmlSerializer.LoadFromXml(m_m3u8cfgfile, typeof(List<M3U8FileInfo>)) as List<M3U8FileInfo>;
+            if (_listFileInfo == null)
+            {
+                // The next SaveConfigFile would overwrite the file with whatever is in memory, so
+                // the unreadable copy is moved aside first to keep the records it may still hold.
+                UnityEngine.Debug.LogError("M3U8DownloadManager: cannot read download list from " + m_m3u8cfgfile + ", starting with an empty list");
+                PreserveUnreadableConfig();
+            }
         }
 
         // Covers a missing file and also a failed load, because LoadFromXml returns null on any
@@ -195,14 +202,23 @@
         // finish before the next begins. Actions other than the two below are ignored here.
         lock (_downloadCallbackLock)
         {
-            switch (state)
-            {
-                case M3U8DownloadAction.UPDATE_CONFIG:
-                    updateConfigHandle(info);
-                    break;
-                case M3U8DownloadAction.DOWNLOAD_ALL_FINISHED:
-                    downloadHandle(info);
-                    break;
+            try
+            {
+                switch (state)
+                {
+                    case M3U8DownloadAction.UPDATE_CONFIG:
+                        updateConfigHandle(info);
+                        break;
+                    case M3U8DownloadAction.DOWNLOAD_ALL_FINISHED:
+                        downloadHandle(info);
+                        break;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A failure while handling one report is logged here instead of being thrown back
+                // into the downloader that sent it.
+                UnityEngine.Debug.LogError("M3U8DownloadManager: handling " + state + " for id:" + info.id + " failed: " + ex.Message + "\n" + ex.StackTrace);
             }
         }
     }
@@ -327,26 +343,35 @@
                 // absent does it try the old-layout folder, deleting .ts before .mp4 and calling
                 // MTPSynchronizationDelete for the file it deleted.
                 string mediaPath = Path.Combine(ResourceManager.Instance.USER_DATA_FOLD, "media/" + item.name + ".mp4");
-                if (File.Exists(mediaPath))
-                {
-                    File.Delete(mediaPath);
-                }
-                else
-                {
-                    mediaPath = solvodex.FileUtils.GetOldVer1Path() + "media/" + item.name;
-                    if (File.Exists(mediaPath + ".ts"))
+                try
+                {
+                    if (File.Exists(mediaPath))
                     {
-                        File.Delete(mediaPath + ".ts");
-                        SolvodexJNI.MTPSynchronizationDelete(mediaPath + ".ts");
+                        File.Delete(mediaPath);
                     }
-                    else if(File.Exists(mediaPath + ".mp4"))
+                    else
                     {
-                        File.Delete(mediaPath + ".mp4");
-                        SolvodexJNI.MTPSynchronizationDelete(mediaPath + ".mp4");
+                        mediaPath = solvodex.FileUtils.GetOldVer1Path() + "media/" + item.name;
+                        if (File.Exists(mediaPath + ".ts"))
+                        {
+                            File.Delete(mediaPath + ".ts");
+                            SolvodexJNI.MTPSynchronizationDelete(mediaPath + ".ts");
+                        }
+                        else if(File.Exists(mediaPath + ".mp4"))
+                        {
+                            File.Delete(mediaPath + ".mp4");
+                            SolvodexJNI.MTPSynchronizationDelete(mediaPath + ".mp4");
+                        }
                     }
-                }
-                // In the fallback case the logged path carries no extension.
-                UnityEngine.Debug.Log("delete id:" + id + " and media file:" + mediaPath);
+                    // In the fallback case the logged path carries no extension.
+                    UnityEngine.Debug.Log("delete id:" + id + " and media file:" + mediaPath);
+                }
+                catch (System.Exception ex)
+                {
+                    // The record is still removed below, so a file that cannot be deleted leaves
+                    // only itself behind rather than a half-deleted entry in the list.
+                    UnityEngine.Debug.LogError("M3U8DownloadManager: could not delete media file " + mediaPath + " for id:" + id + ": " + ex.Message);
+                }
                 _listFileInfo.RemoveAt(i);
                 SaveConfigFile();
 
@@ -398,18 +423,48 @@
     {
         lock (_configFileLock)
         {
-            // An empty list deletes the file instead of writing an empty list, so the next Init
-            // starts fresh.
-            if (_listFileInfo.Count > 0)
-            {
-                // An empty root name keeps the default root for List<M3U8FileInfo>, which matches
-                // LoadFromXml because it reads without a root name.
-                XmlSerializer.SaveToXml(m_m3u8cfgfile, _listFileInfo, typeof(List<M3U8FileInfo>), string.Empty);
-            }
-            else if (File.Exists(m_m3u8cfgfile)) 
-            {
-                File.Delete(m_m3u8cfgfile);
-            }
+            try
+            {
+                // An empty list deletes the file instead of writing an empty list, so the next Init
+                // starts fresh.
+                if (_listFileInfo.Count > 0)
+                {
+                    // An empty root name keeps the default root for List<M3U8FileInfo>, which matches
+                    // LoadFromXml because it reads without a root name.
+                    XmlSerializer.SaveToXml(m_m3u8cfgfile, _listFileInfo, typeof(List<M3U8FileInfo>), string.Empty);
+                }
+                else if (File.Exists(m_m3u8cfgfile)) 
+                {
+                    File.Delete(m_m3u8cfgfile);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The in-memory list stays intact, so the next successful save writes it in full.
+                UnityEngine.Debug.LogError("M3U8DownloadManager: could not write download list to " + m_m3u8cfgfile + ": " + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves an unreadable config out of the way, using the same .bak naming as ReadOldVerData,
+    /// so it can be inspected or recovered instead of being overwritten.
+    /// </summary>
+    private void PreserveUnreadableConfig()
+    {
+        try
+        {
+            string backupName = m_m3u8cfgfile + ".bak";
+            while (File.Exists(backupName))
+            {
+                backupName += ".bak";
+            }
+            File.Move(m_m3u8cfgfile, backupName);
+            UnityEngine.Debug.LogWarning("M3U8DownloadManager: unreadable download list kept as " + backupName);
+        }
+        catch (System.Exception ex)
+        {
+            UnityEngine.Debug.LogError("M3U8DownloadManager: could not move unreadable download list " + m_m3u8cfgfile + " aside: " + ex.Message);
         }
     }
 
@@ -437,10 +492,11 @@
     /// </summary>
     private void ReadOldVerData()
     {
+        string configPath = null;
         try
         {
             string appDataRoot = solvodex.FileUtils.GetOldVer1Path() + "media/";
-            string configPath = appDataRoot + "m3u8config.xml";
+            configPath = appDataRoot + "m3u8config.xml";
             if (File.Exists(configPath) && ReadOldXML(configPath))
             {
                 FileInfo fi = new FileInfo(configPath);
@@ -457,7 +513,7 @@
         }
         catch (System.Exception ex)
         {
-            UnityEngine.Debug.Log("ReadOldVerData error! \n" + ex.StackTrace);
+            UnityEngine.Debug.LogError("ReadOldVerData error! " + configPath + ": " + ex.Message + "\n" + ex.StackTrace);
         }
     }
 
@@ -470,6 +526,9 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(filepath);
             XmlNode nodeStreamList = xmlDoc.SelectSingleNode("files");
+            // Records are gathered here and only joined to the list once the whole file has been
+            // read, so a failed import adds nothing.
+            List<M3U8FileInfo> imported = new List<M3U8FileInfo>();
             if (nodeStreamList != null)
             {
                 // Each child of the root files element becomes one record, with its id taken from
@@ -477,9 +536,13 @@
                 foreach (XmlNode node in nodeStreamList.ChildNodes)
                 {
                     M3U8FileInfo info = new M3U8FileInfo();
-                    // Non-element children such as comments make this cast throw, which ends the
-                    // import with false. Records added before that point stay in the list.
-                    XmlElement xmlElement = (XmlElement)node;
+                    // Non-element children such as comments carry no record, so they are skipped
+                    // instead of ending the import.
+                    XmlElement xmlElement = node as XmlElement;
+                    if (xmlElement == null)
+                    {
+                        continue;
+                    }
                     info.id = xmlElement.GetAttribute("id");
                     foreach (XmlNode items in node.ChildNodes)
                     {
@@ -504,13 +567,14 @@
                             info.image = solvodex.FileUtils.SaveFileToLocal(items.InnerText);
                         }
                     }
-                    _listFileInfo.Add(info);
-                }
+                    imported.Add(info);
+                }
+                _listFileInfo.AddRange(imported);
             }
         }
         catch (System.Exception ex)
         {
-            UnityEngine.Debug.Log("ReadOldXML error! \n" + ex.StackTrace);
+            UnityEngine.Debug.LogError("ReadOldXML error! " + filepath + ", nothing imported: " + ex.Message + "\n" + ex.StackTrace);
             return false;
         }
         return true;
